The slot choice on attachment is written as four hand-mirrored chains of angle comparisons. There are seven diamond bands and four ball bands, each spelled out once for positive angles and once for negative ones, with inclusive and exclusive bounds that differ between the two sides. Adjusting a band, or checking that both sides still agree, means reading dozens of nearly identical lines. I want the band layout described once per hit type so it is easy to read and change. Every angle, including every boundary value, must still pick exactly the cell or direction it picks today.

When a sweep finds something on the CenterBall layer within 0.6 units, OnRayHitBall turns a signed angle into an attachment target. For a diamond, the angle runs from the centre-to-ball direction to the diamond's right axis, and it chooses a grid cell passed to SupplementBallToDiamond. For a ball, the angle runs from the hit normal to the struck ball's right axis, and it chooses a DIRECTION passed to SupplementBall. Both branches do this with an if/else-if ladder for angle>=0 and a second ladder for the negative side.

The two ladders in each branch are the same layout written twice. On the diamond side the magnitudes split at 15, 45, 75, 105, 135 and 165. The seven resulting bands map to columns 22, 22, 21, 20, 19, 19, 18 and to row offsets 0, 1, 2, 2, 2, 1, 0. Positive angles subtract the offset from centerLine and negative angles add it. On the ball side the edges are 30, 90 and 150. Positive angles walk RIGHT, BOTTOMRIGHT, BOTTOMLEFT, LEFT and negative angles walk RIGHT, TOPRIGHT, TOPLEFT, LEFT. Nothing in the ladders expresses that symmetry. A reader has to check fourteen diamond conditions and eight ball conditions by eye to confirm the sides mirror each other. Moving one edge means touching two lines per ladder and hoping the mirrored line is found.

The ladders are not a clean mirror at the boundaries. On the positive diamond side the tests are angle>=15 && angle<45 and so on, so an angle equal to an edge falls into the outer band: 15 gives (22, centerLine-1) and 165 gives (18, centerLine). On the negative side the tests are angle>=-15&&angle<0f and angle>=-45 && angle<-15, so an angle equal to minus an edge stays in the inner band: -15 gives (22, centerLine) and -165 gives (19, centerLine+1). The ball ladders behave the same way. 30 gives BOTTOMRIGHT while -30 gives RIGHT, and -90 gives TOPRIGHT, as the existing comment says. Any rewrite has to keep this asymmetry, because a ball sitting exactly on a band edge must still attach where it attaches today.

The rule that captures both sides counts how many edges the angle has passed. For angle>=0, an edge is passed when the magnitude is at least that edge. For a negative angle, it is passed only when the magnitude strictly exceeds it. The count is the band index. Because the edges are ascending, the count is the same as the position of the first edge not passed, which is exactly what each ladder's sequence of tests computes. I put this in one private static helper, AngleBand, that takes the angle and an edge array. Both branches can use it, since their ladders follow the same convention.

The per-band results go into small static readonly arrays beside the cached rigidbody field. For the diamond these are an edge array, a column array and a row-offset array. For the ball they are an edge array and two DIRECTION arrays, one per sign. With those in place, the diamond branch becomes three statements: find the band, negate the offset for angle>=0, and call SupplementBallToDiamond with the column and centerLine plus the signed offset. The ball branch becomes three statements as well, picking the direction from the array that matches the sign. The freezeRotation, orientation copy, retag and velocity lines before it are unchanged, as is the Destroy after it.

I considered an alternative the code hints at: folding the negative side into the positive ladder by taking Mathf.Abs and flipping the sign of the offset afterwards. That would quietly move every negative boundary value into the outer band, so -15 would become (22, centerLine+1) instead of (22, centerLine). That changes behaviour, which the task rules out. I also considered a single table of (lower, upper, result) rows per side. That keeps the duplication I am trying to remove, just as data instead of code. Edges plus a sign-dependent comparison describe the layout once.

Worked examples under the present lines. A diamond angle of 50 satisfies angle>=45 && angle<75 and calls SupplementBallToDiamond with (21, centerLine-2). A diamond angle of -165 fails angle<-165 but satisfies angle>=-165 && angle<-135, giving (19, centerLine+1). Under the new lines, 50 passes edges 15 and 45 but not 75, so the band is 2, the column is 21, and the offset 2 is negated to give (21, centerLine-2). For -165 the magnitude exceeds 15, 45, 75, 105 and 135 but not 165, so the band is 5, the column is 19, and the offset 1 is added to give (19, centerLine+1). Both results match.

On the ball side, an angle of -90 today fails angle>=-30 and satisfies angle<-30 && angle>=-90, giving TOPRIGHT. In the new version the magnitude 90 exceeds 30 but not 90, so the band is 1 and the negative array gives TOPRIGHT. An angle of 150 today reaches angle>=150 and gives LEFT. In the new version it passes all three edges, so the band is 3 and the positive array gives LEFT. An angle of exactly 0 takes the positive path in both versions and lands in band 0, which is (22, centerLine) or RIGHT, just as the existing comment notes.

The ladders cover every finite angle: the positive side ends with angle>=165 or angle>=150 and the negative side with angle<-165 or angle<-150. So today some call always happens for a real angle. The new code also always calls exactly once, with an index between 0 and the edge count. The result arrays have one more entry than the edge arrays, so the index never runs past them. Vector3.SignedAngle probably always returns a finite value here, even for a zero centre-to-ball direction, so I do not add handling for non-numeric angles.

The comments need care. The band examples in the existing comments, 50 degrees, -50 degrees, 45 degrees, -30, -90 and -150, stay true, so I keep them and merge each pair above the shared code. I extend the summary on OnRayHitBall to state the boundary convention once, since that convention now lives in the helper rather than in visible comparisons. The class header still describes the behaviour correctly and stays as it is.

Nothing public changes. OnRayHitBall keeps its signature, and the calls to GameController.Instance.SupplementBallToDiamond and SupplementBall receive the same arguments for every angle. GameController's own Destroy of the SupplementBall component on insertBall keeps working. A test that adds the component to a ball, as the grid rule tests do, sees the same attachment. Using int offsets with centerLine works whether centerLine is an int or a float, because the present code already writes centerLine-1 straight into a Vector2.

A test should pin down the boundaries, since that is where a table rewrite could go wrong. For the diamond it should cover 0, 15, 45, 165 and 180 on the positive side and -15, -45, -165 and -180 on the negative side, checking that 15 and -15 land in different bands. For the ball it should cover 30, 90, 150, -30, -90 and -150. A few interior values such as 50, -50 and 45 should also be checked against the cells and directions named in the comments.

@@ -14,6 +14,20 @@
     /// the first physics step uses it.
     /// </summary>
     private Rigidbody2D rigidbody;
+    /// <summary>
+    /// Upper edges, in degrees, of the bands that split a diamond hit angle by its size. Each of
+    /// the seven bands that follow from them owns one column and one row offset below.
+    /// </summary>
+    private static readonly float[] diamondBandEdges={15,45,75,105,135,165};
+    private static readonly int[] diamondBandColumns={22,22,21,20,19,19,18};
+    private static readonly int[] diamondBandRowOffsets={0,1,2,2,2,1,0};
+    /// <summary>
+    /// Upper edges of the bands that split a ball hit angle; positive angles take the bottom
+    /// neighbours and negative angles the top ones.
+    /// </summary>
+    private static readonly float[] ballBandEdges={30,90,150};
+    private static readonly DIRECTION[] positiveBallDirections={DIRECTION.RIGHT,DIRECTION.BOTTOMRIGHT,DIRECTION.BOTTOMLEFT,DIRECTION.LEFT};
+    private static readonly DIRECTION[] negativeBallDirections={DIRECTION.RIGHT,DIRECTION.TOPRIGHT,DIRECTION.TOPLEFT,DIRECTION.LEFT};
     // Start is called before the first frame update
     void Start()
     {
@@ -31,7 +45,9 @@
     }
   /// <summary>
   /// Chooses the attachment target from a signed angle in degrees, between -180 and 180, measured
-  /// about the Z axis.
+  /// about the Z axis. Both hit types split the angle by its size into bands; an angle equal to
+  /// an edge falls into the outer band when positive and stays in the inner band when negative,
+  /// and an angle of exactly 0 counts as positive.
   /// </summary>
   public void OnRayHitBall(Collider2D collision,Vector2 normal,Vector2 ballPos)
   {
@@ -40,46 +56,14 @@
             // Measured from the centre-to-ball direction to the diamond's right axis.
             float angle=Vector3.SignedAngle(ballPos,collision.gameObject.transform.right,Vector3.forward);
             transform.right=collision.gameObject.transform.right;
-           if(angle>=0)
-           {
             // Positive angles use a 15-degree first band and then 30-degree bands, each giving a
             // cell whose second coordinate is at or below centerLine; for example, 50 degrees
-            // gives (21, centerLine-2).
-            if(angle>=0f && angle<15)
-           {GameController.Instance.SupplementBallToDiamond(gameObject,new Vector2(22,GameController.Instance.centerLine));}
-           else if(angle>=15 && angle<45)
-           {GameController.Instance.SupplementBallToDiamond(gameObject,new Vector2(22,GameController.Instance.centerLine-1));}
-           else if(angle>=45 && angle<75)
-           {GameController.Instance.SupplementBallToDiamond(gameObject,new Vector2(21,GameController.Instance.centerLine-2));}
-           else if(angle>=75 && angle<105)
-           {GameController.Instance.SupplementBallToDiamond(gameObject,new Vector2(20,GameController.Instance.centerLine-2));}
-           else if(angle>=105 && angle<135)
-           {GameController.Instance.SupplementBallToDiamond(gameObject,new Vector2(19,GameController.Instance.centerLine-2));}
-           else if(angle>=135 && angle<165)
-           {GameController.Instance.SupplementBallToDiamond(gameObject,new Vector2(19,GameController.Instance.centerLine-1));}
-           else if(angle>=165)
-           {GameController.Instance.SupplementBallToDiamond(gameObject,new Vector2(18,GameController.Instance.centerLine));}
-           }
-           else
-           {
-            // Mirrors the positive bands with offsets added to centerLine, so -50 degrees gives
-            // (21, centerLine+2); an angle of exactly 0 took the positive branch but lands in the
-            // same (22, centerLine) cell.
-            if(angle>=-15&&angle<0f)
-           {GameController.Instance.SupplementBallToDiamond(gameObject,new Vector2(22,GameController.Instance.centerLine));}
-           else if(angle>=-45 && angle<-15)
-           {GameController.Instance.SupplementBallToDiamond(gameObject,new Vector2(22,GameController.Instance.centerLine+1));}
-           else if(angle>=-75 && angle<-45)
-           {GameController.Instance.SupplementBallToDiamond(gameObject,new Vector2(21,GameController.Instance.centerLine+2));}
-           else if(angle>=-105 && angle<-75)
-           {GameController.Instance.SupplementBallToDiamond(gameObject,new Vector2(20,GameController.Instance.centerLine+2));}
-           else if(angle>=-135 && angle<-105)
-           {GameController.Instance.SupplementBallToDiamond(gameObject,new Vector2(19,GameController.Instance.centerLine+2));}
-           else if(angle>=-165 && angle<-135)
-           {GameController.Instance.SupplementBallToDiamond(gameObject,new Vector2(19,GameController.Instance.centerLine+1));}
-           else if(angle<-165)
-           {GameController.Instance.SupplementBallToDiamond(gameObject,new Vector2(18,GameController.Instance.centerLine));}
-           }
+            // gives (21, centerLine-2). Negative angles mirror them with the offset added to
+            // centerLine, so -50 degrees gives (21, centerLine+2); an angle of exactly 0 counts as
+            // positive but lands in the same (22, centerLine) cell.
+            int band=AngleBand(angle,diamondBandEdges);
+            int rowOffset=angle>=0?-diamondBandRowOffsets[band]:diamondBandRowOffsets[band];
+            GameController.Instance.SupplementBallToDiamond(gameObject,new Vector2(diamondBandColumns[band],GameController.Instance.centerLine+rowOffset));
 
         } 
          /////////////////////////tangent ball/////////////////////////
@@ -95,35 +79,31 @@
             // Here the angle runs from the hit surface normal to the hit ball's right axis, so the
             // side that was struck decides the direction.
             float angle=Vector3.SignedAngle(normal,collision.gameObject.transform.right,Vector3.forward);
-             if(angle>=0)
-          {
-          // Positive angles split into bands below 30, 30 to 90, 90 to 150, and the rest; for
-          // example, 45 degrees gives BOTTOMRIGHT.
-          if(angle<30)
-          {GameController.Instance.SupplementBall(collision.gameObject,gameObject,DIRECTION.RIGHT);}
-          else if(angle>=30 && angle<90) 
-          {GameController.Instance.SupplementBall(collision.gameObject,gameObject,DIRECTION.BOTTOMRIGHT);}
-          else if(angle>=90 && angle<150)
-          {GameController.Instance.SupplementBall(collision.gameObject,gameObject,DIRECTION.BOTTOMLEFT);}
-          else if(angle>=150)
-          {GameController.Instance.SupplementBall(collision.gameObject,gameObject,DIRECTION.LEFT);}
-          }
-          else
-          {
-          // Boundary values fall toward the RIGHT side, so -30 gives RIGHT, -90 gives TOPRIGHT and
-          // -150 gives TOPLEFT.
-          if(angle>=-30)
-          {GameController.Instance.SupplementBall(collision.gameObject,gameObject,DIRECTION.RIGHT);}
-          else if(angle<-30 && angle>=-90) 
-          {GameController.Instance.SupplementBall(collision.gameObject,gameObject,DIRECTION.TOPRIGHT);}
-          else if(angle<-90 && angle>=-150)
-          {GameController.Instance.SupplementBall(collision.gameObject,gameObject,DIRECTION.TOPLEFT);}
-          else if(angle<-150)
-          {GameController.Instance.SupplementBall(collision.gameObject,gameObject,DIRECTION.LEFT);}
-          }
+            // Positive angles split into bands below 30, 30 to 90, 90 to 150, and the rest, so 45
+            // degrees gives BOTTOMRIGHT; negative angles take the top neighbours, with boundary
+            // values falling toward the RIGHT side, so -30 gives RIGHT, -90 gives TOPRIGHT and
+            // -150 gives TOPLEFT.
+            int band=AngleBand(angle,ballBandEdges);
+            DIRECTION dir=angle>=0?positiveBallDirections[band]:negativeBallDirections[band];
+            GameController.Instance.SupplementBall(collision.gameObject,gameObject,dir);
         // Removing only this component ends the per-step casting, while the GameObject stays in
         // play.
         Destroy(GetComponent<SupplementBall>());
         }
   }
+  /// <summary>
+  /// Returns the index of the band that holds the angle by counting the ascending edges it has
+  /// passed. A positive angle, or zero, passes an edge it equals; a negative one passes only an
+  /// edge its size exceeds, which keeps each side's boundary values in the band they belong to.
+  /// </summary>
+  private static int AngleBand(float angle,float[] edges)
+  {
+   int band=0;
+   float size=Mathf.Abs(angle);
+   foreach(float edge in edges)
+   {
+    if(angle>=0?size>=edge:size>edge){band++;}
+   }
+   return band;
+  }
 }
